Enemies always leave their start points in random order, so a level author cannot decide who attacks first. A level that should open with a weak raider and finish with a strong one may play out the other way round. Let each level choose to have its enemies dispatched in the order they are listed. Levels that choose nothing should keep the random order they have today.

The dispatch loop in _SendEnemies draws an index with rand.Next(0, enemies.Count), sends that enemy with Go, removes it from the list and waits DelayBetweenEnemies seconds. Nothing on the component influences the draw. SendType decides whether and when enemies go, and the delay decides the spacing, but the sequence is always left to chance. Whoever fills in Enemies already writes the entries in some order, and slot i of _enemyInstances matches Enemies[i], so the information needed for a scripted sequence is there and the loop simply ignores it.

I want a separate public setting, SendOrder, with the values RANDOM and LISTED. Extending SendingType is the other obvious route, but that enum answers a different question: order matters equally for ON_START and ALWAYS, so folding it in would need a listed twin for each of them. A public field also matches how levels are built, since the level code creates the manager and then assigns SendType, Enemies and DelayBetweenEnemies on it. RANDOM comes first in the enum and is the field's initial value, so a level that never mentions the setting keeps drawing from the same range as now.

In the loop, listed order only needs index 0 on every pass, because each sent enemy is removed and the next one moves to the front. Take three enemies and a delay of 2 seconds. Today the first draw may be 2, which sends the third entry at 0 seconds, and the other two follow in either order at 2 and 4 seconds. With LISTED the index is 0 three times, so the first, second and third entries go at 0, 2 and 4 seconds. With a single enemy, rand.Next(0, 1) can only give 0, so both settings behave alike.

The loop also serves lists handed in from outside, including the rebuilt enemies in ALWAYS mode. There LISTED means the order of the list being sent, which for rebuilt enemies should be slot order, and I should confirm that where that list is built. Two dispatches that overlap each keep their own order and do not wait for one another. Because the setting is read on every pass, changing it halfway affects only the enemies still waiting. The caller's list is still emptied as enemies go, so that comment stays valid. The header comment, however, promises random order and has to mention the new choice.

A test should build a level with three raiders, set LISTED, and check that they start moving in entry order with the configured delay between them. A second test should pin RANDOM as the value of a freshly added manager. Asserting a particular random sequence would be pointless, as the generator is created without a fixed seed.

@@ -1,8 +1,9 @@
 /*
- * Spawns one enemy per Enemies entry at Start and dispatches them in random order, one every
- * DelayBetweenEnemies seconds. Slot i of _enemyInstances matches Enemies[i], which lets ALWAYS
- * mode rebuild exactly the destroyed enemies and send only those. A static instance set in Awake
- * gives other code access, and one band-point dictionary is handed to every EnemyBrain.Go.
+ * Spawns one enemy per Enemies entry at Start and dispatches them one every DelayBetweenEnemies
+ * seconds, in random order unless SendOrder is LISTED. Slot i of _enemyInstances matches
+ * Enemies[i], which lets ALWAYS mode rebuild exactly the destroyed enemies and send only those.
+ * A static instance set in Awake gives other code access, and one band-point dictionary is
+ * handed to every EnemyBrain.Go.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,25 @@
         ALWAYS
     }
 
+    /// <summary>
+    /// RANDOM draws the next enemy by chance; LISTED takes the enemies in the order of the list
+    /// being sent.
+    /// </summary>
+    public enum SendingOrder
+    {
+        RANDOM,
+        LISTED
+    }
+
     public TaskDestroyObjects taskDestroyObjects;
     public SendingType SendType;
+
+    /// <summary>
+    /// Read before each enemy is sent, so a change during a dispatch applies to those still
+    /// waiting.
+    /// </summary>
+    public SendingOrder SendOrder = SendingOrder.RANDOM;
+
     public int EnemyCount;
     public float SendInterval = 5.0f;
     public float DelayBetweenEnemies = 2.0f;
@@ -165,11 +183,12 @@
 
         while (enemies.Count > 0)
         {
-            int randomIdx = rand.Next(0, enemies.Count);
-            EnemyBrain enemyBrain = enemies[randomIdx].GetComponent<EnemyBrain>();
+            // Sent enemies leave the list, so in LISTED order the next one is always at the front.
+            int nextIdx = SendOrder == SendingOrder.LISTED ? 0 : rand.Next(0, enemies.Count);
+            EnemyBrain enemyBrain = enemies[nextIdx].GetComponent<EnemyBrain>();
             enemyBrain.Go(_bandPoints);
             // This empties a caller's list as enemies are sent.
-            enemies.Remove(enemies[randomIdx]);
+            enemies.Remove(enemies[nextIdx]);
             yield return new WaitForSeconds(DelayBetweenEnemies);
         }
     }
